The loading popup's timeout counts down from the moment it is shown, even while its loading bar is moving. A large download on a slow but working connection is therefore cut off after the interval, 60 seconds by default. While the bar is shown, the interval should limit the time without real progress, not the length of the whole load. A load that only crawls must still end, after ten intervals in total unless tuned in the inspector. A countdown warning already on screen should go away once progress resumes. Popups without a bar must time out as they do today.

The popup has two parts that never meet. UpdateCountdown takes Time.deltaTime off _countdown every frame and leaves its loop once the value is negative. UpdateLoadingBar receives a gauge value and, if the bar is active, writes it to progressBar.value and does nothing else. The popup is told how the load is going, but that knowledge only reaches the screen. The timeout measures how long the popup has been up, which is a poor sign of failure when a bar is visibly moving.

Take an interval of 60 and a gauge that reaches 0.4 after 50 seconds, 0.8 after 100 and 1 after 125. Today the count stands at 10 when the gauge hits 0.4, keeps falling, and the loop ends just past 60 seconds, although the load is healthy. With the new behaviour the count goes back to 60 at each of those three moments, so the load finishes. If the gauge instead stops at 0.4 for good, the count runs out at about 110 seconds, one full interval after the last sign of life.

The simplest remedy the code suggests is a longer interval, since callers already pass one to Show. That only moves the problem: a dead connection would keep the player waiting longer, and a slow enough one would still be cut off. Stopping the countdown altogether while the bar is visible is worse, because a stalled download would then never end. Restarting the count on progress keeps the existing interval meaningful and needs nothing new from callers.

LoadingManager already hands the gauge to UpdateLoadingBar when it is loading and the bar is on, so that method is the natural place to notice progress. The check sits inside the existing LoadingBarState condition. A popup without a bar never reaches it and keeps its plain countdown, which covers a call such as Show(60) from the sale scene as long as no bar is switched on.

Not every call should count as progress. A caller may well report the gauge every frame with the same value, and restarting on each call would disable the timeout entirely. I therefore remember the last gauge value that counted and ask for a rise of at least a small step, 0.01 by default. On a rise that stays short of 1, the remembered value moves only when a step is reached, so tiny rises add up: from 0.40, readings of 0.404 and 0.408 change nothing, and 0.412 restarts the count. An unchanged value is turned away first, so a step tuned to zero means any rise and not any call.

The end of the gauge needs its own rule. If the last counted value is 0.995, a final reading of 1 is a rise of only 0.005 and would be ignored, though completion is the clearest progress there is. Whatever work follows the download probably still happens under this popup, so reaching 1 counts once regardless of the step. Values are clamped to the range from 0 to 1 before comparison, which keeps an overshooting gauge from counting beyond completion. The bar itself still receives the raw value as before.

A gauge can also fall. A caller that loads several files may run it from 0 to 1 more than once. If I only compared against the highest value seen, the second pass would never count and would time out as the whole load does today. So a lower reading becomes the new reference without restarting anything, and the following rise is measured from there. A drop alone gives no extra time, since it only shows that something was reset.

That rule, together with the small step, means a badly behaved gauge could keep the popup alive indefinitely by wobbling. Even an honest one that gains a single step per minute would take well over an hour. I want an upper bound, so a second count runs beside the first, starting at ten times the interval. Each restart takes the smaller of the full interval and what remains of that total. With 60 as the interval, progress at 580 seconds restores only 20, and the popup gives up at about 600 however often the gauge moves.

Capping the restart is neater than testing two limits in the loop. At the start the interval count is never above the total, both lose the same time every frame, and a restart never lifts one over the other. The loop condition can therefore stay as it is, and the number on the label is always the true time left. A multiplier tuned below 1 would break that relation, so Show treats it as 1.

RestartCountdown does nothing when _countdown is below zero. That covers a popup shown with a negative interval, whose count begins below zero, and one whose count has already run out. Without the check, a late gauge value could put a positive number back into a finished countdown. There is one narrow consequence: progress arriving between the frame that takes the count negative and the loop's next check comes too late. I accept that, since the deadline has genuinely passed.

The label needs more than a restart. At present it is enabled when the count drops below countdownDisplayThreshold, and nothing in the loop turns it off, which is sound only while the count can do nothing but fall. Now it can rise, so visibility has to follow the count in both directions. With a threshold of 10, a restart from 8 to 60 must remove the warning on the next frame, while a restart near the total limit that yields only 6 must leave it up without a flicker. Deciding from the current count each frame gives both.

For hiding I disable the label at once and play the tweener in reverse. Fading it out while enabled would show a fresh 60 under a warning that is supposed to be leaving. The reversal lets the tweener run back so that a later warning can fade in again, provided it has had time to finish. The text format and the fade-in steps stay as they are, and with the default threshold of -1 the label remains hidden in normal play.

The reference gauge value has to be cleared at two moments. Show clears it because every showing is a new load. Switching on a hidden bar clears it as well: if an earlier bar ended at 1 and the next one opens with 0.3, that first reading would otherwise look like a drop and not count. Setting the property to true on a bar that is already active leaves the reference alone, so a repeated assignment cannot earn extra time. The step and the multiplier are serialized beside the existing countdown settings, and prefabs saved without them should take the defaults.

A test should pin the outcomes and not the helpers. With the bar on, a step before the deadline should move the timeout to a full interval after that step, while repeated equal values should leave it where it was. A falling gauge should give no time, but the rise after it should. Steady progress should still end at ten intervals. The bar being off, a negative interval, and a gauge value arriving after expiry should all leave the countdown untouched. One label case is worth having too: below the threshold, then progress, then below it again, with the label on, off and on.

@@ -12,7 +12,8 @@
 public class NowLoadingPopup : AbstractPopup
 {
     /// <summary>
-    /// The timeout interval.
+    /// The timeout interval in seconds. While the loading bar is shown it limits the time without
+    /// progress, otherwise the whole time the popup is shown.
     /// </summary>
     public const int TIMEOUT_INTERVAL = 60;
 
@@ -63,6 +64,16 @@
     private float _countdown;
 
     /// <summary>
+    /// The time left until the popup times out even if the loading bar keeps moving.
+    /// </summary>
+    private float _totalCountdown;
+
+    /// <summary>
+    /// The gauge value from which further progress is measured.
+    /// </summary>
+    private float _lastProgress;
+
+    /// <summary>
     /// The countdown display threshold.
     /// </summary>
     [SerializeField]
@@ -73,6 +84,18 @@
     /// </summary>
     [SerializeField]
     private float countdown = TIMEOUT_INTERVAL;
+
+    /// <summary>
+    /// The rise of the gauge (0 to 1) that counts as progress and restarts the countdown.
+    /// </summary>
+    [SerializeField]
+    private float progressStep = 0.01f;
+
+    /// <summary>
+    /// The limit for the whole load, as a multiple of the timeout interval.
+    /// </summary>
+    [SerializeField]
+    private float totalLimitRate = 10f;
 
     private UnityEvent timeoutEvent = new UnityEvent();
 
@@ -85,6 +108,10 @@
             return this.loadingBar.activeSelf;
         }
         set {
+            // A bar that was hidden starts a new gauge, so its progress is measured from 0.
+            if (value == true && this.loadingBar.activeSelf == false) {
+                this._lastProgress = 0f;
+            }
             this.loadingBar.SetActive(value);
         }
     }
@@ -166,8 +193,11 @@
         this.countdownLabel.enabled = false;
         this.haroAnimation.enabled = true;
         // _countdown is the working copy the coroutine decrements; countdown keeps the starting
-        // value.
+        // value, to which progress of the loading bar returns it.
         _countdown = this.countdown;
+        // A rate below 1 would end the load before its first interval is over, so it counts as 1.
+        this._totalCountdown = this.countdown * Mathf.Max(this.totalLimitRate, 1f);
+        this._lastProgress = 0f;
         // Stopping coroutines first keeps a countdown from an earlier Show from running alongside
         // the new one.
         this.StopAllCoroutines();
@@ -177,13 +207,77 @@
     }
 
     /// <summary>
-    /// Updates the loading bar.
+    /// Updates the loading bar. Progress of the gauge restarts the countdown.
     /// </summary>
     /// <param name="gaugeValue">Gauge value.</param>
     public void UpdateLoadingBar(float gaugeValue)
     {
         if (this.LoadingBarState) {
             this.progressBar.value = gaugeValue;
+            this.CheckProgress(gaugeValue);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the countdown if the gauge has risen far enough.
+    /// </summary>
+    /// <param name="gaugeValue">Gauge value.</param>
+    private void CheckProgress(float gaugeValue)
+    {
+        float progress = Mathf.Clamp01(gaugeValue);
+
+        // A gauge that falls back has begun another pass. That is no progress by itself, but the
+        // following rise is measured from the lower value.
+        if (progress <= this._lastProgress) {
+            this._lastProgress = progress;
+            return;
+        }
+
+        // Smaller rises add up, because _lastProgress stays where it is until a step is reached.
+        // Reaching the end always counts, however small the last rise is.
+        bool isStepReached = (progress - this._lastProgress >= this.progressStep);
+        bool isCompleted = (progress >= 1f);
+        if (isStepReached == true || isCompleted == true) {
+            this._lastProgress = progress;
+            this.RestartCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the countdown within the limit for the whole load.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        // A count below 0 means that no timeout was requested or that it has already run out.
+        if (this._countdown < 0) {
+            return;
+        }
+
+        // Near the end of the total limit only the time that is left of it is given back.
+        this._countdown = Mathf.Min(this.countdown, this._totalCountdown);
+    }
+
+    /// <summary>
+    /// Refreshes the text and the visibility of the countdown label.
+    /// </summary>
+    private void RefreshCountdownLabel()
+    {
+        // Mathf.Max keeps the shown value from going below 0 on the final frame.
+        this.countdownLabel.text = string.Format("タイムアウト\n{0:N}", Mathf.Max(this._countdown, 0));
+
+        // With the default threshold of -1 the label only appears if the count goes below -1,
+        // which the countdown ends before reaching, so by default it stays hidden.
+        bool isBelowThreshold = (this._countdown < this.countdownDisplayThreshold);
+        if (isBelowThreshold == true && this.countdownLabel.enabled == false) {
+            this.countdownLabel.enabled = true;
+            this.countdownLabel.alpha = 0;
+            this.countdownLabelTweener.PlayForward();
+        }
+        else if (isBelowThreshold == false && this.countdownLabel.enabled == true) {
+            // Progress has restarted the countdown. The tweener runs back so that the label can
+            // fade in again later.
+            this.countdownLabel.enabled = false;
+            this.countdownLabelTweener.PlayReverse();
         }
     }
 
@@ -293,16 +387,8 @@
         // goes negative.
         while (this._countdown >= 0) {
             this._countdown -= Time.deltaTime;
-            // Mathf.Max keeps the shown value from going below 0 on the final frame.
-            this.countdownLabel.text = string.Format("タイムアウト\n{0:N}", Mathf.Max(this._countdown, 0));
-
-            // With the default threshold of -1 the label only appears if the count goes below -1,
-            // which the loop ends before reaching, so by default it stays hidden.
-            if (this._countdown < this.countdownDisplayThreshold && this.countdownLabel.enabled == false) {
-                this.countdownLabel.enabled = true;
-                this.countdownLabel.alpha = 0;
-                this.countdownLabelTweener.PlayForward();
-            }
+            this._totalCountdown -= Time.deltaTime;
+            this.RefreshCountdownLabel();
 
             // Yielding any non-null value waits one frame, so the count falls by real frame time.
             yield return 1;
